An object's scale change during a transition depends on how far the object happens to travel. A long slide snaps the scale in a single frame, a short one stops with the scale only partly changed, and a transition that needs no movement never changes the scale at all. We want every on-screen or off-screen transition to bring the scale smoothly from its current value to exactly the chosen target within TransitionTime, whatever the distance. Movement and callback timing should stay as they are. Designers need to trust the scale they set.

The scale step in Update interpolates from the current scale toward targetScale with a factor of speed * Time.deltaTime. That same speed drives MoveTowards one line earlier, and it is a distance divided by TransitionTime, so it is measured in world units per second. Using it as an interpolation factor has no real meaning. The result depends on the units the scene is laid out in and on the length of the slide, neither of which a designer has in mind when choosing a scale.

Take a long slide first. If the first point is 600 units away and TransitionTime is 1, speed is 600. At sixty frames per second the factor is 600/60, which is 10, and Lerp clamps it to 1. The scale jumps to its target on the first frame while the object has covered a sixtieth of the way. The comment above that line already admits as much: at high speed the scale snaps.

Now a short one. With the first point 0.5 units away and the same TransitionTime, speed is 0.5 and the factor is about 0.0083 per frame. Sixty such steps leave roughly 0.6 of the gap open, so an object growing from 0 to 1 is near 0.4 when it reaches the first point. The short return leg adds a little, and then Update goes idle and the scale stays where it stopped. Added up over small frames, the total easing is governed by the path length alone, so raising TransitionTime does not help.

The extreme case is no movement. The idle check returns when the position equals targetPos and targetPos equals tempPos, and the interpolation sits below that return. With a zero translate offset and the object already at its resting point, an object at scale 0.5 asked to go to 1 stays at 0.5 forever. A pure pop-in, which the scale fields seem to invite, cannot be built with this component today.

So the scale needs its own clock and its own idle state. I record the scale at the moment of the call, the target, the duration and the elapsed time, and derive the scale from the elapsed fraction instead of nudging the current value each frame. When the elapsed time reaches the duration, the target is assigned directly, so the final value is exact and does not depend on rounding or frame rate. A flag then drops, and the scale is left alone until the next request.

For the shape of the ease I use one minus the square of the remaining fraction. It starts fast and settles gently, which is the character the old interpolation has when its factor is small. A straight line would be simpler, but it would lose that soft landing. In the motionless example, going from 0.5 to 1 over one second, the half-second mark gives a factor of 0.75 and a scale of 0.875, and at one second the scale is exactly 1. The 600-unit and the 0.5-unit slides follow the same curve.

I consider two smaller repairs. Replacing speed with a fixed rate in the same Lerp removes the dependence on distance, but it still approaches the target without landing on it, and the rate would need tuning against TransitionTime. Deriving the scale from the fraction of distance covered keeps both in step, but it has no answer when the distance is zero and gets awkward on the return leg from the first point. Time is the only measure that every transition has.

Separating the two also means that the idle check must govern movement only. I let Update run a scale step and a movement step, with the existing check and its early return belonging to the latter. The movement calculation itself does not change: the first leg still takes TransitionTime, because speed is still distance over TransitionTime, and both steps accumulate the same Time.deltaTime. The scale therefore lands at about the moment the first point is reached.

Interruptions need care. If an off-screen request arrives while an on-screen one is still easing, the new ease starts from whatever scale the object has at that moment, so there is no jump. I also copy TransitionTime at the call, just as speed is fixed there, so altering the field halfway through affects only the next request. A TransitionTime of zero satisfies the completion test on the first step, so the target is assigned without ever reaching the division.

There is one trap in Start. It sets the target and resting points to the current position, which discards the movement of any request made before it runs; the idle check then blocks the scale as well. With an independent clock, such a request would suddenly change the scale of an object that does not move. I clear the flag in Start, so an early request still has both its movement and its scale change dropped. Honouring early requests might be worth having, but it is a separate question.

Callers use both methods with a null callback or none, and NPCManager passes delegates to the on-screen one. None of that is affected: the signatures stay, and the Invoke at a fifth of TransitionTime is untouched. What they will notice is the look. Slides that used to snap their scale now ease it, and short ones now finish it. Where the on-screen and off-screen scales are both left at one and the object is already at that scale, nothing visible changes. Several panels sent off together will probably look more coordinated too, since their scales no longer depend on their individual distances.

A play-mode test should pin the final scale as exactly equal to the target once TransitionTime has passed, for a zero-distance, a short and a long transition. It should also check that a long slide is not at its target scale after the first ordinary frame, that an interrupted transition continues from its current scale, that a zero TransitionTime lands on the next Update, and that a request made before Start leaves the scale alone.

@@ -2,8 +2,9 @@
  * Slides and scales an object relative to its parent between an on-screen and an off-screen
  * placement. Each Transit call picks a resting point from the parent's position plus or minus a
  * translate offset, sets a first point 5% of the offset past that along the offset, and Update
- * moves there at constant speed, then on to the resting point, while easing the scale toward the
- * chosen target. An on-screen transition also runs its callback after a fifth of TransitionTime.
+ * moves there at constant speed, then on to the resting point. The scale runs on its own clock: it
+ * eases from its value at the call to the chosen target in TransitionTime, however far the object
+ * moves. An on-screen transition also runs its callback after a fifth of TransitionTime.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     float speed;
     float tempSpeed;
     Vector3 targetScale;
+    // State of the running scale change; only meaningful while scaling is true.
+    Vector3 startScale;
+    float scaleElapsed;
+    float scaleDuration;
+    bool scaling;
     Vector3 vel = Vector3.zero;
     Transform m_myTransform;
     System.Action m_callback;
@@ -37,6 +43,9 @@
     {
         base.Start();
         basePos = m_myTransform.position;
+        // The assignments below discard the movement of a request made before Start, so its scale
+        // change is dropped with it.
+        scaling = false;
         // Target and resting point both start at the current position, so Update idles until a
         // transition is requested.
         tempPos = m_myTransform.position;
@@ -47,6 +56,12 @@
     protected override void Update()
     {
         base.Update();
+        StepScale();
+        StepMovement();
+    }
+
+    void StepMovement()
+    {
         // Idle only when sitting on the resting point with no first point pending.
         if (m_myTransform.position == targetPos && targetPos == tempPos)
         {
@@ -60,9 +75,28 @@
             targetPos = tempPos;
         }
         m_myTransform.position = Vector3.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
-        // The Lerp factor uses the movement speed and is clamped to 1, so at high speed the scale
-        // snaps to its target.
-        m_myTransform.localScale = Vector3.Lerp(m_myTransform.localScale, targetScale, speed * Time.deltaTime);
+    }
+
+    // Depends on time only, so the scale also changes when the object has nowhere to move.
+    void StepScale()
+    {
+        if (!scaling)
+        {
+            return;
+        }
+
+        scaleElapsed += Time.deltaTime;
+        // Also true at once for a duration of zero, which keeps the division below safe.
+        if (scaleElapsed >= scaleDuration)
+        {
+            m_myTransform.localScale = targetScale;
+            scaling = false;
+            return;
+        }
+
+        // Ease out: fast at first, settling gently on the target.
+        float remaining = 1.0f - scaleElapsed / scaleDuration;
+        m_myTransform.localScale = Vector3.Lerp(startScale, targetScale, 1.0f - remaining * remaining);
     }
 
     void OnComplete()
@@ -84,7 +118,7 @@
         targetPos = tempPos + (translateOnScreenOffset * 0.05f);
         // Speed comes from the distance to the overshoot point, so that leg takes TransitionTime.
         speed = Vector3.Distance(m_myTransform.position, targetPos)/TransitionTime;
-        targetScale = scaleOnScreenOffset;
+        BeginScale(scaleOnScreenOffset);
         // The callback runs on a fixed delay, whether or not the movement has finished by then.
         Invoke("OnComplete", TransitionTime * 0.2f);
     }
@@ -99,6 +133,19 @@
         // parent-(10,0,0).
         targetPos = tempPos + (translateOffScreenOffset * 0.05f);
         speed = Vector3.Distance(m_myTransform.position, targetPos)/TransitionTime;
-        targetScale = scaleOffScreenOffset;
+        BeginScale(scaleOffScreenOffset);
+    }
+
+    // Starts from whatever scale the object has now, so a transition that cuts another one short
+    // carries on without a jump.
+    void BeginScale(Vector3 scale)
+    {
+        startScale = m_myTransform.localScale;
+        targetScale = scale;
+        // Fixed at the call, as speed is, so changing TransitionTime midway affects only the next
+        // transition.
+        scaleDuration = TransitionTime;
+        scaleElapsed = 0.0f;
+        scaling = true;
     }
 }
